Bonus health only ever goes down in play unless some other script explicitly refills it. We want objects that can recover it themselves: after a tunable stretch without taking damage, the missing bonus health should come back gradually at a tunable speed, up to its normal maximum. Any hit that deals damage interrupts recovery and starts the wait again; hits for zero do not. Knocked-out targets must not recover until revived, and then only after a fresh wait. An object that is switched back on also waits first. Recovery must be off by default, so existing objects play exactly as now.

The bonus pool is a one-way resource as far as damage handling goes. Strike and Hurt both drain bonusHealthLeft before adding to Loss, and neither arranges for it to come back. RefreshBonusHealth sets it to bonusHealth, but only when someone calls it. ShieldDistrubutor hands out shields by setting bonusHealth and then calling RefillBonusHealth with 99, so refilling is an act by another script. A shield that recovers during a lull has to be driven from outside, by code that would need to watch every hit.

The component already knows everything needed: when damage lands, how much of the pool is missing through LostBonusHealth, and whether the target is KO. So the recovery belongs here, with two public fields in the same inspector style as the others: a delay in seconds and a rate in points per second. The rate is the switch. It defaults to 0, which means no recovery, so prefabs and scenes that never mention it keep their present behaviour. A delay of 0 stays meaningful, as recovery that begins almost at once.

I consider an Update method that counts down a timer, but it would run each frame on every object with health, including the many that never use this. The class already runs its flash as a coroutine, and a coroutine fits here too: wait, then top up until the pool is full, then end. It costs nothing when the rate is 0, because it is never started.

The wait must restart on each damaging hit, so there can only be one recovery running. I keep the Coroutine handle and stop the old one before starting another. Without that, two hits a second apart would leave two loops alive, the first ignoring the second hit and the pair refilling at double speed. One small method does the stop and the conditional start, and every trigger goes through it.

Strike and Hurt carry the same drain-then-overflow arithmetic twice. As both now need the same follow-up, I fold that arithmetic into one private method. It takes the smaller of the damage and bonusHealthLeft out of the pool, adds the rest to Loss and stops Loss at MaxHP. With 10 bonus and 15 damage, the present lines leave the pool at 0 and add 5 to Loss; the shared method absorbs 10, leaves 0 and adds the same 5. With 10 bonus and 4 damage, both forms leave 6 and do not touch Loss.

It is tempting to restart the recovery inside that shared method, but Strike makes that wrong. The one-HP guard runs after the damage is applied: if keepOneHP holds and the target is KO, Loss goes back to MaxHP - 1. Take MaxHP 100, Loss 50, 10 bonus and a hit for 500 with keepOneHP true. Just after the arithmetic Loss is 100 and the target looks knocked out; after the guard Loss is 99 and it is alive. A restart in the middle would refuse to start and that survivor would never recover its shield. So Strike restarts after the guard, and Hurt, which has no such guard, restarts straight after the damage.

What counts as an interruption needs a decision. Strike can carry zero damage, and a negative value passed to Hurt is raised to 0. I treat only damage above 0 as an interruption, since a hit that costs nothing should not let an attacker hold a shield down for free. Such hits still flash, show their number and raise OnStruck as they do today.

To follow one case through: an object has bonusHealth 10, a full pool, a delay of 3 and a rate of 5, and takes a Strike for 15. Today the pool reads 0 and stays there until some script refills it. With recovery, the pool still reads 0 right after the hit and Loss still grows by 5, then about three seconds later it begins to climb and is back at 10 roughly two seconds after that. A second damaging hit during the climb keeps what was already regained, takes its damage from that, and starts the three seconds again.

The pool is an integer while rate times frame time is a fraction. Rounding each frame would give nothing at low rates, since 5 points per second over a 0.02 second frame is only 0.1. I accumulate the fraction in a local float and move whole points across when there are any, taking the minimum with bonusHealth so that a long frame cannot overfill the pool. An interruption drops the leftover fraction, which is less than one point.

Knockout needs care from both sides. A finishing blow goes through the restart method, which stops any running recovery and then declines to start one. The loop also rechecks the same condition every frame, so a Loss changed directly by another script ends it too. Heal is the only method here that can leave Loss lower than it found it, so it notes whether the target was KO on entry and restarts recovery only when the heal actually revives it. A heal on a living target must not touch the wait, or potions would delay the shield.

Unity stops coroutines when a game object is deactivated, so an object switched off in mid-recovery would come back with its shield stalled until the next hit. An OnEnable that calls the same restart method covers this, and the wait begins afresh. It also means that an object with recovery enabled that starts with an incomplete pool fills it after the delay, which seems the natural reading of the setting. The start is skipped while the game object is inactive, because Heal starts no coroutine today and should not begin to raise an error if it revives an inactive object.

One thing to check is HealthWithEvents, which derives from Health and calls base.Start(). If it declares its own OnEnable, Unity will call that one and not the one here, and it would have to call the base version as well. I make the method protected, as Start is, so that this is possible. Even if it were missed, recovery after hits would still work; only resuming after reactivation and filling a pool that starts incomplete would be lost.

Readers of the pool need nothing new. TinkerForceField shows its sprite while BonusHealthLeft is above 0, so it should reappear once the first point returns, and PlayerShield tests bonusHealthLeft in the same way. Both only notice a difference on objects where someone sets a rate. If another script raises bonusHealth while no recovery is running, the extra room is filled only after the next damaging hit, revival or reactivation, which I accept because the scripts that hand out shields probably refill them at the same moment.

Tests should pin the default first: with a rate of 0, a drained pool stays drained however long one waits. Then, with a short delay and a high rate, the pool should be unchanged before the delay, full afterwards and never above bonusHealth. Further cases are a damaging hit during the wait pushing recovery back, a zero-damage hit not doing so, a knocked-out target staying at its value until a heal revives it, and a hit survived through magic1hp still leading to recovery. The 15 against 10 case through both Strike and Hurt guards the shared arithmetic.

@@ -2,7 +2,9 @@
  * Tracks damage as Loss against MaxHP, with a bonus-health pool used up before Loss grows. Strike
  * lets BeforeStruck listeners cancel the hit, then applies, clamps, shows and announces the
  * damage, raising OnKO once per knockout. Hurt applies raw damage with no cancel, freeze, 1 HP
- * guard or KO event. Heal lowers Loss and rearms OnKO once the target is no longer KO.
+ * guard or KO event. Heal lowers Loss and rearms OnKO once the target is no longer KO. When
+ * bonusRechargeRate is set, lost bonus health comes back by itself after bonusRechargeDelay seconds
+ * without damage, as long as the target is not KO.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +21,10 @@
     public int LostBonusHealth => bonusHealth - bonusHealthLeft;
     public int bonusHealth;
     public int bonusHealthLeft;
+    [Tooltip("Seconds without damage before lost bonus health starts to come back")]
+    public float bonusRechargeDelay = 3;
+    [Tooltip("Bonus health regained per second once recharging, 0 to never recharge")]
+    public float bonusRechargeRate = 0;
     public int Loss;
     public int HPLeft => MaxHP - Loss;
     public float HPPercent => (float)HPLeft / MaxHP;
@@ -36,6 +42,11 @@
 
     bool KOEventFired = false;
 
+    // The one running recharge, including its initial wait; null when there is none.
+    Coroutine bonusRecharge;
+
+    bool CanRechargeBonus => bonusRechargeRate > 0 && LostBonusHealth > 0 && !KO;
+
     protected void Start()
     {
         if (Difficulty.EasyEnemies)
@@ -44,6 +55,13 @@
             // spawner, are scaled as well.
             MaxHP = Mathf.RoundToInt(MaxHP * EasyMultiplier);
         }
+    }
+
+    protected void OnEnable()
+    {
+        // Deactivating the object stops its coroutines, so a recharge cut off that way begins again
+        // here, with a full wait.
+        RestartBonusRecharge();
     }
 
     public void Strike(AttackData attackData)
@@ -70,23 +88,18 @@
             ScreenFreeze.Freeze(6);
         }
 
-        // Bonus absorbs first: 15 damage against 10 bonus leaves bonus 0 and adds 5 to Loss.
-        if (bonusHealthLeft >= attackData.Damage)
-        {
-            bonusHealthLeft -= attackData.Damage;
-        }
-        else
-        {
-            var HurtDamage = attackData.Damage - bonusHealthLeft;
-            bonusHealthLeft = 0;
-            Loss += HurtDamage;
-        }
-        Loss = Loss > MaxHP ? MaxHP : Loss;
+        TakeDamage(attackData.Damage);
 
         // With magic1hp, a killing blow from 2 or more HP leaves exactly 1 HP.
         if (keepOneHP && KO)
         {
             Loss = MaxHP - 1;
+        }
+
+        // After the 1 HP guard, so a target it saved counts as alive and can recharge.
+        if (attackData.Damage > 0)
+        {
+            RestartBonusRecharge();
         }
 
         StartCoroutine(Flash(attackData.blocked));
@@ -107,17 +120,11 @@
             damage = 0;
         }
 
-        if (bonusHealthLeft >= damage)
-        {
-            bonusHealthLeft -= damage;
-        }
-        else
-        {
-            var HurtDamage = damage - bonusHealthLeft;
-            bonusHealthLeft = 0;
-            Loss += HurtDamage;
-        }
-        Loss = Loss > MaxHP ? MaxHP : Loss;
+        TakeDamage(damage);
+        if (damage > 0)
+        {
+            RestartBonusRecharge();
+        }
 
         StartCoroutine(Flash());
         FloatingNumbers.SpawnText(transform.position, -damage);
@@ -127,6 +134,7 @@
 
     public void Heal(int amount)
     {
+        var wasKO = KO;
         // Loss is floored at 0, so healing beyond full is lost.
         Loss -= amount;
         Loss = Loss < 0 ? 0 : Loss;
@@ -136,6 +144,11 @@
         // A heal that still leaves the target KO keeps OnKO suppressed; any revival lets it fire
         // again.
         KOEventFired = KO;
+        // Only a revival restarts the recharge; healing a living target leaves its wait alone.
+        if (wasKO && !KO)
+        {
+            RestartBonusRecharge();
+        }
     }
 
     public void RefillBonusHealth(int ammount)
@@ -148,6 +161,48 @@
     public void RefreshBonusHealth()
     {
         bonusHealthLeft = bonusHealth;
+    }
+
+    // Bonus absorbs first: 15 damage against 10 bonus leaves bonus 0 and adds 5 to Loss, which stops
+    // at MaxHP.
+    void TakeDamage(int damage)
+    {
+        var absorbed = Mathf.Min(damage, bonusHealthLeft);
+        bonusHealthLeft -= absorbed;
+        Loss = Mathf.Min(Loss + damage - absorbed, MaxHP);
+    }
+
+    // Drops any recharge in progress and begins a new wait if there is something to regain.
+    void RestartBonusRecharge()
+    {
+        if (bonusRecharge != null)
+        {
+            StopCoroutine(bonusRecharge);
+            bonusRecharge = null;
+        }
+
+        // Coroutines cannot start on an inactive object; OnEnable takes over once it is active.
+        if (CanRechargeBonus && gameObject.activeInHierarchy)
+        {
+            bonusRecharge = StartCoroutine(RechargeBonus());
+        }
+    }
+
+    IEnumerator RechargeBonus()
+    {
+        yield return new WaitForSeconds(bonusRechargeDelay);
+
+        // Bonus health is whole points, so fractions are carried over between frames.
+        var regained = 0f;
+        while (CanRechargeBonus)
+        {
+            regained += bonusRechargeRate * Time.deltaTime;
+            var points = Mathf.FloorToInt(regained);
+            regained -= points;
+            bonusHealthLeft = Mathf.Min(bonusHealthLeft + points, bonusHealth);
+            yield return null;
+        }
+        bonusRecharge = null;
     }
 
     /// <summary>
